The detail map fingerprint can only say that the whole set of layers matches or does not. When two peers disagree, nothing tells them which layer diverged, so the only remedy is to resend every layer, which is wasteful when one layer has drifted. We want a fingerprint for each layer and a way to compare two peers' fingerprints that reports exactly which layers differ, including layers that exist on only one side. The existing all-layer fingerprint must stay byte for byte the same, because peers may already compare it.

Today `DetailMapUtils.Checksum` takes every layer, packs the labels two per byte into one buffer and returns a single MD5 hash. The buffer is sized from the first map's side, squared, times the layer count, and the packing state (`index` and `firstNybble`) runs straight through all layers. The result is one yes-or-no fingerprint for the whole set. When it does not match, a caller has nothing more to go on, and the natural fallback is a full snapshot through `DetailMapEncoder.Encode(int[][,])`, which writes the layer count and then every map.

That is the gap. The codec already knows how to send a single layer, because the diff layout starts with a layer index, so recovery could be limited to the layers that actually differ if the fingerprint could name them. What is missing is a fingerprint per layer and a comparison that turns two sets of them into a list of layer indices.

The first constraint is that `Checksum(int[][,])` must produce exactly what it produces now. Its output is exchanged between peers and compared for equality, so any change to how it packs or sizes its buffer would make a new peer disagree with an old one on identical data. I therefore keep its sizing line, its starting state and its hash call untouched, and only move the inner two loops into a private helper, `PackLabels`, that takes the map, the buffer and the packing state by reference. Because the state is passed by `ref`, the carry across layers is preserved: one byte can still end one layer and start the next, exactly as before.

I considered simply hashing slices of the existing buffer per layer, but the carry makes that wrong. Take two layers that are each 3 by 1 with labels 1, 2, 3 and 4, 5, 6. The all-layer buffer is nine bytes, starting 0x21, 0x43, 0x65. The second layer's first label sits in the high half of the byte that also holds the first layer's last label, so there is no clean byte range that belongs to layer 1 alone. A per-layer fingerprint has to pack each layer from a fresh byte.

So the new `LayerChecksum(int[,] map)` starts with `index` at 0 and `firstNybble` true, calls the same helper, and hashes a buffer of its own. For the first layer above the buffer is 0x21, 0x03; for the second it is 0x54, 0x06. Those are not pieces of the all-layer buffer, and the doc comment says so, so nobody compares a per-layer hash against the whole-set hash.

For sizing I use the map's own element count, `(map.Length + 1) / 2`, rather than squaring the first dimension the way the all-layer version does. On a two-dimensional array `Length` is the total number of elements, so this is correct even for a layer that is not square, and for a square layer of side 2 it gives (4 + 1) / 2 = 2 bytes, the same rule as before. I leave the all-layer sizing alone because changing it would change its output for non-square input.

I name the new single-layer method `LayerChecksum` rather than overloading `Checksum`. An overload taking `int[,]` next to one taking `int[][,]` would make a call with a literal `null` ambiguous at compile time, which could break a caller that compiles today. A distinct name avoids that entirely, and the existing call `Checksum(new[] { a, b })` keeps resolving to the same method.

`LayerChecksums(int[][,] maps)` is a small convenience that returns one hash per layer in layer order, so a peer can send the whole array of hashes in one go. `FindChangedLayers(byte[][] local, byte[][] remote)` walks up to the larger of the two lengths and records an index when either side lacks that layer or the two hashes differ. The result is ascending, because the loop runs upward, which suits a caller that then sends one-layer diffs in order.

The length mismatch case matters because layers are inserted and removed through `Extend` and `Remove`, and a peer may be one palette change ahead. If the local side has three layers and the remote has two, index 2 is reported as changed even though there is nothing to compare it with. I think that is the useful answer: the layer has to be resent or deleted either way, and the caller can tell which from the lengths it already holds. I do not try to guess insertions from shifted hashes; that would be a much larger feature and the palette queue probably owns that logic.

Comparing the hashes needs an element-wise byte comparison. The file has no LINQ import, and I would rather not add one for a single call, so a small private `SameChecksum` compares lengths and then bytes. MD5 hashes are always 16 bytes, so the length check is there only for arrays passed in from elsewhere.

The helper keeps the label handling exactly as it was: the low half of a byte gets the label cast to a byte, the high half gets the label shifted left by four and ORed in, and `index` advances after the high half. I keep the explanatory comment about low and high halves with the code, and move the remark about the carry across layers to the call in `Checksum`, where it is now true; inside the helper it only holds when the caller passes the previous layer's state, which the helper's doc comment says. The file header also says what `DetailMapUtils` does, so I update it to mention hashing one layer at a time.

Edge cases: an empty layer of size 0 gives a zero-length buffer and the hash of empty input, the same thing the all-layer version returns for an empty array. An empty array of layers gives an empty array of hashes, and two empty arrays give an empty list of changed layers. Passing null for either argument throws, as the existing `Checksum` does for null input; I do not add guards here.

Tests should pin down that the all-layer checksum of two layers is unchanged, which the existing equality and inequality checks already cover, and add that `LayerChecksum` of a copy equals the original, that changing one label in the second of two layers makes `FindChangedLayers` return exactly index 1, and that comparing hashes for three layers against hashes for two returns index 2. A further case with odd-sized layers, such as the 3 by 1 example, should check that each layer's hash is independent of its neighbour: changing layer 0 must not change the per-layer hash of layer 1, while it does change the all-layer hash.

@@ -2,8 +2,9 @@
  * Converts per-layer integer detail maps to and from bit streams and fingerprints them.
  * DetailMapEncoder writes either a full snapshot, which is the layer count and then each map, or a
  * one-layer diff prefixed by its layer index. DetailMapDecoder reads these layouts back, first
- * remapping a diff's index through an optional PaletteDiffQueue. DetailMapUtils hashes the layers
- * and inserts or removes a layer slot.
+ * remapping a diff's index through an optional PaletteDiffQueue. DetailMapUtils hashes the layers,
+ * either all together or one layer at a time so a mismatch can be traced to its layers, and inserts
+ * or removes a layer slot.
  */
 using System;
 using System.Collections.Generic;
@@ -217,34 +218,60 @@
 
 		for (int i = 0; i < maps.Length; i++)
 		{
-			int[,] map = maps[i];
-
-			int boundsWidth = map.GetUpperBound(0);
-			int boundsLength = map.GetUpperBound(1);
-
-			for (int x = map.GetLowerBound(0); x <= boundsWidth; ++x)
-			{
-				for (int z = map.GetLowerBound(1); z <= boundsLength; ++z)
-				{
-					int label = map[x, z];
-
-					// Labels alternate between the low and high four bits of a byte. The packing
-					// carries across layers, so one byte can end one layer and start the next.
-					if (firstNybble)
-					{
-						data[index] = (byte)label;
-					}
-					else
-					{
-						data[index] |= (byte)(label << 4);
-						index++;
-					}
-					firstNybble = !firstNybble;
-				}
-			}
+			// The packing carries across layers, so one byte can end one layer and start the next.
+			PackLabels(maps[i], data, ref index, ref firstNybble);
 		}
 
 		return System.Security.Cryptography.MD5.Create().ComputeHash(data);
+	}
+
+	/// <summary>
+	/// Fingerprints a single layer. Packing starts on a fresh byte, so the result is not a slice of
+	/// the all-layer checksum and can only be compared with another per-layer checksum.
+	/// </summary>
+	public static byte[] LayerChecksum(int[,] map)
+	{
+		// Sized from the map's own element count, two labels per byte rounded up: a 3 by 1 layer
+		// needs 2 bytes.
+		byte[] data = new byte[(map.Length + 1) / 2];
+
+		int index = 0;
+		bool firstNybble = true;
+		PackLabels(map, data, ref index, ref firstNybble);
+
+		return System.Security.Cryptography.MD5.Create().ComputeHash(data);
+	}
+
+	/// <summary>
+	/// Returns one per-layer checksum for each map, in layer order.
+	/// </summary>
+	public static byte[][] LayerChecksums(int[][,] maps)
+	{
+		byte[][] checksums = new byte[maps.Length][];
+		for (int i = 0; i < maps.Length; i++)
+		{
+			checksums[i] = LayerChecksum(maps[i]);
+		}
+		return checksums;
+	}
+
+	/// <summary>
+	/// Compares two sets of per-layer checksums and returns the indices of the layers that differ,
+	/// in ascending order. A layer present on only one side counts as different: comparing 3
+	/// checksums with 2 always reports index 2.
+	/// </summary>
+	public static List<int> FindChangedLayers(byte[][] local, byte[][] remote)
+	{
+		List<int> changed = new List<int>();
+		int count = Math.Max(local.Length, remote.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (i >= local.Length || i >= remote.Length || !SameChecksum(local[i], remote[i]))
+			{
+				changed.Add(i);
+			}
+		}
+		return changed;
 	}
 
 	public static int[][,] Extend(int[][,] maps, int index, int resolution)
@@ -280,6 +307,46 @@
 		}
 		return removed;
 	}
+
+	private static bool SameChecksum(byte[] a, byte[] b)
+	{
+		if (a.Length != b.Length) return false;
+		for (int i = 0; i < a.Length; i++)
+		{
+			if (a[i] != b[i]) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the labels of one map into data, two per byte, continuing from index and firstNybble
+	/// and leaving them just after the last label so the next map can carry on from there.
+	/// </summary>
+	private static void PackLabels(int[,] map, byte[] data, ref int index, ref bool firstNybble)
+	{
+		int boundsWidth = map.GetUpperBound(0);
+		int boundsLength = map.GetUpperBound(1);
+
+		for (int x = map.GetLowerBound(0); x <= boundsWidth; ++x)
+		{
+			for (int z = map.GetLowerBound(1); z <= boundsLength; ++z)
+			{
+				int label = map[x, z];
+
+				// Labels alternate between the low and high four bits of a byte.
+				if (firstNybble)
+				{
+					data[index] = (byte)label;
+				}
+				else
+				{
+					data[index] |= (byte)(label << 4);
+					index++;
+				}
+				firstNybble = !firstNybble;
+			}
+		}
+	}
 }
 
 }
